While a delivery is received, changes to the current item's quantity, bin name and special info reach no bound screen. Pages must refresh by hand, and each must work out for itself whether there is special info to show or whether the item is ready to add. Leftovers from the previous scan can also survive into the next one. All current-item state should announce its changes. The delivery model should offer bindable answers to both questions, and one step each for clearing the current item and for beginning a new one. Existing reads, assignments and the submit check must keep working.

The delivery pages share one process model, and part of what it holds describes the item being scanned right now: ItemInfo, ItemSpecialInfo, Quantity and BinName. Only ItemInfo raises a change notification when it is assigned. ItemSpecialInfo has a backing field, but its setter only stores the value, and its summary says outright that it is replaced without a notification. Quantity and BinName are plain auto-properties. A screen bound to all four therefore hears about one of them.

This matters most between scans. The summary on Quantity says that view models reset both it and BinName at that point, so the reset is a convention kept outside the model. A view model that clears ItemInfo and forgets Quantity leaves the old number in place, and nothing in the model ties the two together. Even a view model that remembers both cannot rely on the screen to follow, because neither assignment is announced.

A concrete case shows it. Suppose the current item has Quantity 3, BinName "A-01" and one special info entry. With the present lines, assigning a different ItemInfo raises a notification for ItemInfo and for nothing else. Quantity is still 3, BinName is still "A-01", and the special info still belongs to the earlier item. If the view model then sets Quantity to 0, the value changes but a bound entry field is not told.

The base of the change is to give Quantity and BinName backing fields and have them, together with ItemSpecialInfo, raise notifications in the same way the ItemInfo setter does. I keep the property names, types and public setters, so object initialisers and ordinary assignments still compile. The delivery service reads BinName when it builds its submission and sets ItemSpecialInfo in an initialiser on a fresh model; both get the values they get today. The only difference there is that the ItemSpecialInfo assignment now raises events.

I considered skipping notifications when the assigned value equals the stored one. The ItemInfo setter does not do that; it always announces. Mixing two conventions inside one group of properties would make it harder to predict what a screen hears, so I follow the existing one. The cost is an occasional redundant notification, which a binding should probably absorb without trouble.

On top of that, screens need two answers that they would otherwise derive themselves. HasItemSpecialInfo is true when the list exists and has at least one entry, so both a null list and an empty one give false. CanAddCurrentItem is true when ItemInfo is set and Quantity is above zero. I make both read-only properties rather than methods in the manner of CanSubmitScannedItems, because a method cannot be bound and the point here is that a screen can follow the state.

A computed property is only useful to a binding if its inputs announce it. So the ItemSpecialInfo setter also raises HasItemSpecialInfo, and both the ItemInfo and the Quantity setters also raise CanAddCurrentItem. Missing the ItemInfo side would be the easy mistake: a button could stay disabled when the quantity is filled in first and the item arrives second. BinName does not take part, since its documentation ties it to submission and not to adding an item; requiring it would impose a rule that the present code does not state.

For clearing, I add ResetCurrentItem, which puts the whole group back to the state of a new model: no item, no special info, quantity 0, no bin. The order is deliberate. ItemInfo goes first, so CanAddCurrentItem is already false when the other properties are announced. If Quantity were cleared last and ItemInfo just before it, a listener reacting to the earlier events could still see a half-cleared item reported as ready to add.

For beginning an item, StartItem clears the group and then assigns the new item and its special info. The special info goes in before ItemInfo, so a handler that reacts to the new item already finds the matching special info. Quantity stays 0 afterwards, which means the item is not ready until someone enters a quantity. Taking the earlier example, StartItem with a second item and a null special info list leaves Quantity at 0, BinName null, HasItemSpecialInfo false and CanAddCurrentItem false. Setting Quantity to 5 then raises Quantity and CanAddCurrentItem, and the latter now reads true.

An alternative the program already suggests is to replace the whole process model, as the document entry page does with a new instance for the same delivery type. That suits starting a delivery over, but between two scans of one delivery it throws away too much: everything else on the model would have to be carried across by hand. Clearing only the current-item group leaves the rest of the instance alone, including the scanned items that CanSubmitScannedItems checks.

Some edges need stating. A negative quantity counts as not ready, because the comparison is strictly greater than zero; the setter still accepts it, as it does now, since rejecting values would be a separate decision. Special info is a List, so adding an entry to it in place raises nothing. I say so in the property summary, because HasItemSpecialInfo would then read correctly when asked but no screen would be prompted to ask. Assigning a new list is the way to have the change noticed.

The comments have to move with the code. The file header says that ItemSpecialInfo does not notify, the ItemSpecialInfo summary says the same, and the Quantity summary hands the reset to the view models. All three need rewriting. The view models that reset fields themselves keep working without any change, since I neither remove nor rename a setter; whether they should move over to the new methods is probably a follow-up, and I would check each page's timing before switching it.

Tests should subscribe to the change event, which the base class probably exposes in the usual way, and pin down a few things. Assigning Quantity must announce both Quantity and CanAddCurrentItem, and assigning ItemInfo must announce ItemInfo and CanAddCurrentItem. The readiness flag should be checked for no item with quantity 5, an item with quantity 0, an item with quantity -1 and an item with quantity 1; only the last is true. HasItemSpecialInfo needs a null list, an empty list and a list with one entry. A reset from a fully filled state should leave the scanned items alone, and the flag must read false at every event raised during it.

@@ -3,7 +3,9 @@
  * supplier data, delivery lines, the last scanned item with its quantity and target bin, and the
  * scanned-item list inherited from ScannedItemsModelBase. The delivery type is fixed at
  * construction and decides IsOnDemand and the title. Properties that screens bind to raise change
- * notifications, while the plain auto-properties and ItemSpecialInfo do not.
+ * notifications, including everything that describes the current item: ItemInfo, ItemSpecialInfo,
+ * Quantity and BinName, and the flags derived from them. StartItem and ResetCurrentItem treat that
+ * group as a whole between scans. The plain auto-properties do not notify.
  */
 using System.Collections.Generic;
 using velnovio.Infrastructure.Common.Standard.Dtos.Delivery;
@@ -19,6 +21,8 @@
     public class DeliveryProcessModel : ScannedItemsModelBase, IMapToScannedItemModel
     {
         private ItemInfoModel _itemInfo;
+        private int _quantity;
+        private string _binName;
         private bool _documentNrEditable;
         private DeliveryDetailDto _deliveryDetail;
         private string _title;
@@ -51,13 +55,24 @@
         }
 
         /// <summary>
-        /// Special info for the current item; it is replaced without a change notification.
+        /// Special info for the current item. Assigning a list raises change notifications, while
+        /// changing the entries of the assigned list in place does not.
         /// </summary>
         public List<ItemSpecialInfoDto> ItemSpecialInfo
         {
             get => _itemSpecialInfo;
-            set => _itemSpecialInfo = value;
+            set
+            {
+                _itemSpecialInfo = value;
+                OnPropertyChanged(nameof(ItemSpecialInfo));
+                OnPropertyChanged(nameof(HasItemSpecialInfo));
+            }
         }
+
+        /// <summary>
+        /// True when there is at least one special info entry to show for the current item.
+        /// </summary>
+        public bool HasItemSpecialInfo => _itemSpecialInfo != null && _itemSpecialInfo.Count > 0;
 
         public int? DeliveryDocumentNr
         {
@@ -76,16 +91,41 @@
             {
                 _itemInfo = value;
                 OnPropertyChanged(nameof(ItemInfo));
+                OnPropertyChanged(nameof(CanAddCurrentItem));
             }
         }
 
         /// <summary>
-        /// Quantity for the item being added and the bin name chosen for submission; view models
-        /// reset both between scans.
+        /// Quantity for the item being added; ResetCurrentItem sets it back to zero.
         /// </summary>
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(CanAddCurrentItem));
+            }
+        }
 
-        public string BinName { get; set; }
+        /// <summary>
+        /// Bin name chosen for submission; it plays no part in CanAddCurrentItem.
+        /// </summary>
+        public string BinName
+        {
+            get => _binName;
+            set
+            {
+                _binName = value;
+                OnPropertyChanged(nameof(BinName));
+            }
+        }
+
+        /// <summary>
+        /// True when an item is set and its quantity is above zero.
+        /// </summary>
+        public bool CanAddCurrentItem => _itemInfo != null && _quantity > 0;
 
         public bool DocumentNrEditable
         {
@@ -120,5 +160,30 @@
         /// True only when the inherited scanned-item list has at least one entry.
         /// </summary>
         public bool CanSubmitScannedItems() => !base.ScannedItems.IsNullOrEmpty();
+
+        /// <summary>
+        /// Makes the given item the current one. Quantity and bin name of the previous item are
+        /// cleared, and the special info is in place before the new item is announced.
+        /// </summary>
+        public void StartItem(ItemInfoModel itemInfo, List<ItemSpecialInfoDto> itemSpecialInfo)
+        {
+            ResetCurrentItem();
+            ItemSpecialInfo = itemSpecialInfo;
+            ItemInfo = itemInfo;
+        }
+
+        /// <summary>
+        /// Clears everything that describes the current item; the scanned items and the delivery
+        /// itself are kept.
+        /// </summary>
+        public void ResetCurrentItem()
+        {
+            // ItemInfo goes first, so that CanAddCurrentItem is already false when the remaining
+            // properties are announced.
+            ItemInfo = null;
+            ItemSpecialInfo = null;
+            Quantity = 0;
+            BinName = null;
+        }
     }
 }
